When Android destroys and rebuilds the new-request screen, everything the user set up outside the two text boxes is lost. This happens after a configuration change such as a theme, language or font-size switch, or after the process is killed while the image or location picker is open. The lost state covers the chosen images, a picked location, and the expiry, gender and age choices. The user then has to pick it all again or may submit defaults without noticing. The form should come back exactly as it was left. Images whose files no longer exist should be dropped quietly.

The screen keeps all of its non-text state in plain fields. These are mImages with its trailing null placeholder, mCurrentImageNum, mLocation, mExpires, mGender, mAgeId, mAgeMin and mAgeMax. The two EditTexts have ids, so the framework probably restores their text on its own. Nothing restores the fields. OnActivityCreated receives savedInstanceState but only passes it to the base call. It then rebuilds everything from scratch: mLocation from the intent extra or from LocationManager, mImages as a single null, the gender label as "不限", and expiry and age from InitTaskExpires and InitTaskAgeRange. After a recreation the user's picks are silently replaced by defaults.

The portrait lock in the activity attribute only removes rotation as a cause. Theme, locale, font scale and multi-window changes still recreate the activity. So does process death while LocalImageActivity or LocationActivity is in front, and that case is the likeliest one. The user leaves this screen for a picker exactly when the form is half filled, and the system is most likely to reclaim memory then.

Here is a concrete case. Three images are chosen, a location is picked on the location screen, the expiry is changed away from 1440, and "男" is chosen for gender. With the present lines a recreation leaves mImages as [null] and mCurrentImageNum as 0. mExpires goes back to 1440, or to the last entry's value if 1440 is not in the list. mGender is back to value 0, and the age range is back to the first entry. The location falls back to the intent extra, or to whatever LocationManager delivers asynchronously, and the address bar then keeps whatever the layout shows. The title and description survive, so the form looks filled in. The user can submit it with none of their images and a different expiry.

The fix is the standard activity contract: override OnSaveInstanceState and read the same keys back in OnActivityCreated. I am not adding a persistent draft store or a retained fragment. A draft store would outlive the screen on purpose, which is a different feature. A retained object would not survive process death, which is the case that matters most here. The keys are private constants next to the request codes, so they never touch the "extra.data" protocol that other screens rely on.

For images I save only the real paths and rebuild the placeholder on restore. Saving the null as well would tie the saved format to the adapter's trick. It would also need care at exactly __MAX_IMAGE_NUM, where no placeholder exists. On restore, mImages takes the non-blank paths, capped with Take(__MAX_IMAGE_NUM), and mCurrentImageNum is set to their count. A null is appended only while the count is below the limit. That is the same invariant OnActivityResult keeps. With three saved paths the list becomes three paths plus null, four entries and a count of 3. With nine saved paths it becomes nine entries with no add cell, and DeleteClick's "at the limit" branch behaves as before. A fresh screen with no saved state still gets exactly one null and a count of 0, so the first-run behaviour does not change.

After process death the saved paths may point at files that are gone, so the restore filters with System.IO.File.Exists. That is the standard library, and a System.IO qualifier avoids a new using that could clash with Android names. A path whose file has vanished is dropped and the count shrinks to match. The grid then never shows a broken thumbnail that SaveTask would try to upload.

A related risk sits in OnDestroy. AppContext.ClearTempDir runs on every destroy, including the destroy that precedes a configuration-change recreation. The picked image paths probably include files in that temp directory, for example compressed or cropped copies. If so, clearing it in the middle of a recreation would delete files the restored list still points at. I guard the call with IsChangingConfigurations, so the temp directory is still cleared when the screen really goes away but not when it is about to be rebuilt. Process death does not call OnDestroy, so that path already left the files alone, and the existence filter covers whatever remains.

For the location, the restored value must win over the intent extra. The saved one may have been picked on LocationActivity, and the extra is only the starting point. The intent is read only when nothing was restored. LocationManager.Start runs only when both are missing. The existing else branch then sets the address bar from whichever location is present. I update the comment that says no location was "passed in" so it also mentions the kept one. If a location came in on the intent, the result is always non-null after restore. The screen therefore does not start a fresh location lookup that could overwrite the user's pick when it completes.

Expiry needs almost nothing. RestoreState sets mExpires before InitTaskExpires runs, and that method already looks the value up and falls back to the last entry when no entry matches. A restored value therefore gets the correct label, and a value the server's list no longer offers degrades the same way the default does. Gender is saved as its int. On restore, anything other than Male or Female collapses to 0, the no-preference value the request already sends. The label is then derived from the field instead of the hard-coded "不限": it is "不限" for 0 and Text() otherwise.

Age has a real gap besides the missing save. The dialog handler updates mAgeMin, mAgeMax and the label but never mAgeId, so mAgeId always stays at the first range's Id. That does not matter for the reused dialog, whose CheckedId is set only once. But it means the field cannot be saved as "the chosen range". I make the handler assign mAgeId = data.Id alongside the bounds. I also change InitTaskAgeRange to take the saved state and look the kept Id up with FirstOrDefault, falling back to First() as today. Min, max and label always come from the matched range, so the three stay consistent. I save only the Id, not the bounds. Ranges can have Id 0, so I test ContainsKey instead of treating 0 as "unset".

I considered keeping the age restore inside RestoreState and deriving the bounds there. But InitTaskAgeRange is where the range list is loaded and where First() is chosen. Putting the saved-Id lookup next to that fallback keeps a single place that decides the current range. RestoreState therefore handles only the fields that need no list: location, expiry, gender and the image paths it hands back.

Dialog objects are not saved. They are created lazily, and after recreation the first tap builds a new dialog whose CheckedId is read from the restored mExpires, mGender or mAgeId. That is exactly how the first build works today, so the preselection matches the restored labels.

OnActivityResult needs no change. On a recreation caused by process death, the picker's result is delivered after OnActivityCreated has restored mImages with its placeholder. The existing remove-placeholder, AddRange, trim-or-append sequence then works on the restored list. The invariant holds, and the picker was told the right remaining count because that count came from the pre-death state.

A test should pin several behaviours. Recreating the activity with three images, a picked location, a non-default expiry, a gender and a non-first age range brings all of them back with matching labels. The grid shows four cells and SaveTask sends the same fields. Nine images come back with no add cell. A saved path whose file was deleted is dropped, and the count shrinks to match. A configuration-change recreation does not clear the temp directory, while finishing the screen still does. A fresh start with no saved state behaves exactly as today.

@@ -54,6 +54,14 @@
         /// 请求码 - 位置
         /// </summary>
         const int __REQUEST_LOCATION = 2;
+        /// <summary>
+        /// 状态键（界面被系统重建时保存已填写的选项）
+        /// </summary>
+        const string __STATE_IMAGES = "state.images";
+        const string __STATE_LOCATION = "state.location";
+        const string __STATE_EXPIRES = "state.expires";
+        const string __STATE_GENDER = "state.gender";
+        const string __STATE_AGE_ID = "state.age.id";
         #endregion
 
         #region 控件
@@ -174,11 +182,17 @@
         {
             base.OnActivityCreated(savedInstanceState);
 
+            //恢复状态
+            var restoredImages = RestoreState(savedInstanceState);
+
             //初始化位置
-            mLocation = Intent.GetParcelableExtra("extra.data") as LocationInfo;
-            // With no location passed in, LocationManager.Start fills mLocation asynchronously and
-            // SaveTask refuses to submit until it does; on this path the address bar text is not
-            // set here.
+            // A location kept from before the screen was rebuilt wins over the one passed in,
+            // since it may have been picked on the location screen.
+            if (null == mLocation)
+                mLocation = Intent.GetParcelableExtra("extra.data") as LocationInfo;
+            // With no location kept or passed in, LocationManager.Start fills mLocation
+            // asynchronously and SaveTask refuses to submit until it does; on this path the
+            // address bar text is not set here.
             if (null == mLocation)
             {
                 LocationManager.Start(r =>
@@ -194,8 +208,15 @@
 
             //初始化数据
             mImages = new List<string>();
-            // Starting with a single null puts one "add" cell in the grid and no images.
-            mImages.Add(null);
+            // Paths kept from before the screen was rebuilt come back first, limited to
+            // __MAX_IMAGE_NUM and to files that still exist.
+            if (null != restoredImages)
+                mImages.AddRange(restoredImages.Where(x => !x.IsNullOrBlank() && System.IO.File.Exists(x)).Take(__MAX_IMAGE_NUM));
+            mCurrentImageNum = mImages.Count;
+            // Below the limit one trailing null puts the "add" cell in the grid, so a fresh
+            // screen starts with just that cell and no images.
+            if (mCurrentImageNum < __MAX_IMAGE_NUM)
+                mImages.Add(null);
 
             //设置RecyclerView控件
             mRecyclerView.SetLayoutManager(new WrapContentGridManager(this, 3));
@@ -204,13 +225,13 @@
             mRecyclerView.SetAdapter(mAdapter = new ImageAdapter(this, mImages));
 
             //初始化性别
-            mIbGender.ItemText = "不限";
+            mIbGender.ItemText = 0 == (int)mGender ? "不限" : mGender.Text();
 
             //初始化截至时长
             InitTaskExpires();
 
             //初始化年齡
-            InitTaskAgeRange();
+            InitTaskAgeRange(savedInstanceState);
 
             //绑定视图事件
             BindViewEvents();
@@ -334,6 +355,7 @@
                         // previous choice stays.
                         if (null != data)
                         {
+                            mAgeId = data.Id;
                             mAgeMax = data.Max;
                             mAgeMin = data.Min;
                             mIbAge.ItemText = data.Text;
@@ -442,17 +464,44 @@
             mIbExpires.ItemText = item.Text;
         }
 
-        void InitTaskAgeRange()
+        void InitTaskAgeRange(Bundle savedInstanceState)
         {
             mListAgeRanges = TaskAgeRangeInfo.GetAll();
 
-            // First() needs a non-empty list; the first range becomes the preselected choice, and
-            // its Id is what the age dialog checks.
-            var item = mListAgeRanges.First();
+            // A range kept from before the screen was rebuilt is looked up by its Id.
+            TaskAgeRangeInfo item = null;
+            if (null != savedInstanceState && savedInstanceState.ContainsKey(__STATE_AGE_ID))
+            {
+                var id = savedInstanceState.GetInt(__STATE_AGE_ID);
+                item = mListAgeRanges.FirstOrDefault(x => x.Id == id);
+            }
+
+            // Otherwise First() needs a non-empty list; the first range becomes the preselected
+            // choice, and its Id is what the age dialog checks.
+            if (null == item)
+                item = mListAgeRanges.First();
             mAgeId = item.Id;
             mAgeMax = item.Max;
             mAgeMin = item.Min;
             mIbAge.ItemText = item.Text;
+        }
+
+        /// <summary>
+        /// 恢复状态（界面被系统重建时还原位置、截至时长和性别，并返回保存的图片路径）
+        /// </summary>
+        IList<string> RestoreState(Bundle savedInstanceState)
+        {
+            if (null == savedInstanceState)
+                return null;
+
+            mLocation = savedInstanceState.GetParcelable(__STATE_LOCATION) as LocationInfo;
+            mExpires = savedInstanceState.GetInt(__STATE_EXPIRES, mExpires);
+
+            // Anything but Male or Female falls back to 0, the "no preference" value.
+            var gender = savedInstanceState.GetInt(__STATE_GENDER, 0);
+            mGender = gender == (int)Genders.Male || gender == (int)Genders.Female ? (Genders)gender : (Genders)0;
+
+            return savedInstanceState.GetStringArrayList(__STATE_IMAGES);
         }
         #endregion
         
@@ -506,6 +555,23 @@
         }
 
         /// <summary>
+        /// 保存状态
+        /// </summary>
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+
+            // Only real paths are kept; the null placeholder is rebuilt on restore.
+            if (null != mImages)
+                outState.PutStringArrayList(__STATE_IMAGES, mImages.Where(x => !x.IsNullOrBlank()).ToList());
+            if (null != mLocation)
+                outState.PutParcelable(__STATE_LOCATION, mLocation);
+            outState.PutInt(__STATE_EXPIRES, mExpires);
+            outState.PutInt(__STATE_GENDER, (int)mGender);
+            outState.PutInt(__STATE_AGE_ID, mAgeId);
+        }
+
+        /// <summary>
         /// 销毁
         /// </summary>
         protected override void OnDestroy()
@@ -518,8 +584,10 @@
             if (null != mDialogGender && mDialogGender.IsShowing)
                 mDialogGender.Dismiss();
 
-            // AppContext.ClearTempDir runs on every destroy, before base.OnDestroy.
-            AppContext.ClearTempDir();
+            // AppContext.ClearTempDir runs before base.OnDestroy, except when the screen is only
+            // being rebuilt, so the restored image paths still point at existing files.
+            if (!IsChangingConfigurations)
+                AppContext.ClearTempDir();
 
             base.OnDestroy();
         }
